In the support card menu, the card list works from a copy of the owned-card data taken when the menu opens. After a support card is submitted successfully, the list is redrawn from that same old copy. Any card entry replaced, added or dropped in the owned-card data since then is missed until the player leaves and comes back.

After a successful submission the list should show the owned cards as they are now. If the set of owned cards is unchanged, a plain redraw is enough. If it differs, the list may be set up afresh, as on opening. An unsuccessful close should still leave the list alone.

The support menu hands the shared scroll list a dictionary of its own. `InitScrollViewList` walks `DataManager.haveCardList`, adds each pair to a local `extHaveList`, and passes that to `root._scrollViewList.init`. The local then goes out of scope, so after that call the menu has no handle on what the list is showing.

When the confirmation window closes with `_window.isSuccess` set, `WindowCloseEndActionView` calls `root._scrollViewList.reDraw( )` and then the base method, and nothing else. The comment there promises that the redraw makes the new support card appear. That holds only if the submission changes the very entry objects that were copied at opening. The copy is shallow: a change made inside an entry shows through, but an entry swapped for a new object under the same key does not.

Whether the server handling mutates entries or replaces them is decided outside these lines. I would guess that replacement is at least possible, since response data is usually turned into fresh objects. The menu should not depend on which of the two happens. It knows the moment at which its copy may have gone out of date, namely a successful submission, and that is the moment to bring it up to date.

Take an example. The player owns "101" with entry A and "102" with entry B, and opens the menu. The copy holds A and B. The player submits "102", and afterwards `DataManager.haveCardList` holds A and a new entry B2. Under the present lines the copy still maps "102" to B, so `reDraw` has only the old entry to work from. Under the new lines the key set matches, the copy's "102" becomes B2, and then `reDraw` runs.

A second example covers the set itself. Say "103" has turned up in the owned data by the time the window closes. At present the copy has two entries and stays that way until the menu is reopened. With the new lines `IsSameCards` meets "103", does not find it among the recorded keys and returns false, so `SetupList` builds a three-entry copy and calls `init` with it. If instead "101" has gone, every remaining key is known but the count is one against two recorded, and the answer is again false.

The simplest alternative is to call the full setup after every success. I decide against it because `init` is what opening uses, and it probably puts the list back to its starting position. Choosing a support card and then being thrown to the top of a long list would be a poor trade in the common case where no card came or went. So `reDraw` stays the normal path, and `init` is kept for the case where the number of cells or the cards in them really differ.

Another alternative is to pass `DataManager.haveCardList` straight to the list and drop the copy. That would remove the staleness, but it would also undo a deliberate choice: the existing comment says the list gets its own instance. If the list rearranges or trims what it is given, the game's real data would suffer. I keep the copy and hold a reference to it in `_listHaveData`, so that it can be refreshed in place.

The same concern is why the keys are recorded separately in `_listCardKeys`. If the list does trim its dictionary, comparing that dictionary with the owned data would report a difference every time and force a needless setup. The key set is never handed out, so it says exactly which cards were owned when the list was last set up. For the same reason `UpdateHaveData` writes only to keys that the copy still contains. An entry the list has taken out is not slipped back in.

One assumption has to be checked in the scroll list: that `reDraw` reads through the dictionary it was given at `init`, rather than through cells filled once from it. If it keeps its own references, the unchanged-set path would do no better than today, though no worse either. The changed-set path does not rest on this, because it goes through `init` with a new dictionary.

The process state needs care. `InitScrollViewList` sets `_process` to `Process.kList` as part of opening. On the close path that decision belongs to `base.WindowCloseEndActionView( )`, which still runs after the refresh. I therefore move the copying and the `init` call into `SetupList`, which leaves `_process` alone, and let `InitScrollViewList` call it and then set the state. Opening does the same things in the same order as now, and the refresh does not touch the state on its own account.

Holding a field means thinking about its lifetime. Once the Out animations have ended and the list is hidden, the menu has no more use for the copy, so `RatorBackToTop` releases it after `ListActive( false )`. `terminate` does the same next to clearing `_window`. `ReleaseHaveData` drops the reference and empties the key set, but does not clear the dictionary itself, since the shared list may still be holding it.

The released state is also safe if a refresh ever reached it. With no recorded keys, any owned card makes `IsSameCards` false and leads to a full setup, which creates a new dictionary. With no owned cards either, both counts are zero and the loop in `UpdateHaveData` has nothing to visit, so the null field is never touched. I add no separate guard for it.

For the owned data I use only `foreach`, as the present code does, and count while walking instead of asking for a size. That costs at most two extra passes over the cards after a successful submission, which is trivial next to a server round trip. A close without success skips the whole step, just as it skips the redraw now. The graduate sub-menu has its own `InitScrollViewList` and its own close handler; it may deserve the same look, but its rules are its own and I leave it out.

A test should pin four closes. With a replaced entry under a known key, the copy given to the list holds the new object and `reDraw` is called once with no further `init`. With a key added, and separately with a key removed, `init` is called again with a dictionary matching the owned data. With `isSuccess` false, neither call happens and the copy is untouched. It is also worth opening, backing out and opening again, to see that the second opening starts from a fresh copy.

@@ -3,7 +3,8 @@
  * root's server object. init and viewChangeProcess each install a coroutine in _rator and switch
  * _process to kRator. Opening shows the shared scroll list with a private copy of the owned-card
  * data, and backing out plays the Out animations before returning to interface 0. After the window
- * closes, the list is redrawn only if the submission succeeded.
+ * closes, and only if the submission succeeded, the copy is brought up to date and the list is
+ * redrawn, or set up again when the set of owned cards has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
 			private MemberSupportWindow _window;
 
+			/// <summary>
+			/// リストに渡している所持カードのコピー.
+			/// </summary>
+			private Dictionary<string, global::Common.Data.Server.Common.HaveCardListData> _listHaveData;
+
+			/// <summary>
+			/// リスト作成時に所持していたカードのキー.
+			/// </summary>
+			// Kept apart from _listHaveData because the list may alter the dictionary it is given.
+			private readonly HashSet<string> _listCardKeys = new HashSet<string>( );
+
 			public ValueClass value { get { return _valClass; } set { _valClass = value; } }
 					
 			/// <summary>
@@ -89,6 +101,7 @@
 			{
 				base.terminate( );
 				_window = null;
+				ReleaseHaveData( );
 			}
 
 			/// <summary>
@@ -122,31 +135,103 @@
 
 				root.SetInterface( 0, true );
 				ListActive( false );
+				// The list is hidden now, and the next opening makes a new copy.
+				ReleaseHaveData( );
 			}
 
 			private void InitScrollViewList( )
 			{
+				SetupList( );
+				_process = Process.kList;
+			}
+
+			/// <summary>
+			/// 所持カードのコピーを作り、リストを初期化.
+			/// </summary>
+			private void SetupList( )
+			{
 				// 修正Dictionary作る.
-				var extHaveList = new Dictionary<string, global::Common.Data.Server.Common.HaveCardListData>( );
+				_listHaveData = new Dictionary<string, global::Common.Data.Server.Common.HaveCardListData>( );
+				_listCardKeys.Clear( );
 				// The entries are copied into a new dictionary, so the list gets its own instance
 				// rather than DataManager.haveCardList itself. Keys cannot repeat because they
 				// come from a dictionary.
 				foreach( var kv in DataManager.haveCardList )
 				{
-					extHaveList.Add( kv.Key, kv.Value );
-				}
-
-				root._scrollViewList.init( 6, this, extHaveList );
-				_process = Process.kList;
+					_listHaveData.Add( kv.Key, kv.Value );
+					_listCardKeys.Add( kv.Key );
+				}
+
+				root._scrollViewList.init( 6, this, _listHaveData );
+			}
+
+			/// <summary>
+			/// 現在の所持カードに合わせてリストを更新.
+			/// </summary>
+			private void RefreshList( )
+			{
+				if( !IsSameCards( ) )
+				{
+					// Cards were added or dropped, so a redraw of the existing list is not enough.
+					SetupList( );
+					return;
+				}
+
+				UpdateHaveData( );
+				root._scrollViewList.reDraw( );
+			}
+
+			/// <summary>
+			/// リスト作成時と所持カードの顔ぶれが同じか.
+			/// </summary>
+			private bool IsSameCards( )
+			{
+				int count = 0;
+				foreach( var kv in DataManager.haveCardList )
+				{
+					if( !_listCardKeys.Contains( kv.Key ) )
+					{
+						return false;
+					}
+					++count;
+				}
+
+				// Every owned card is known; a smaller count means that some card is gone.
+				return count == _listCardKeys.Count;
+			}
+
+			/// <summary>
+			/// コピーの中身を現在の所持カードデータに差し替え.
+			/// </summary>
+			private void UpdateHaveData( )
+			{
+				foreach( var kv in DataManager.haveCardList )
+				{
+					// An entry that the list has taken out of its copy is not put back.
+					if( _listHaveData.ContainsKey( kv.Key ) )
+					{
+						_listHaveData[ kv.Key ] = kv.Value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// 所持カードのコピーを手放す.
+			/// </summary>
+			private void ReleaseHaveData( )
+			{
+				// The dictionary itself is not cleared, as the shared list may still refer to it.
+				_listHaveData = null;
+				_listCardKeys.Clear( );
 			}
 
 			protected override void WindowCloseEndActionView( )
 			{
 				if( _window.isSuccess )
 				{
-					// The redraw happens only after a successful submission, so the list shows the
-					// new support card.
-					root._scrollViewList.reDraw( );
+					// The refresh happens only after a successful submission, so the list shows the
+					// new support card and the owned cards as they are now.
+					RefreshList( );
 				}
 
 				base.WindowCloseEndActionView( );
